In the recipient picker, Escape hides the dropdown but leaves the keyboard highlight where it was, and the arrow keys keep moving that highlight while the list is hidden. A user who presses Escape, then ArrowDown and Enter, can add a recipient they never saw. Escape should clear the highlight, and an arrow key on a hidden list should only show it again.

The keyboard handler builds `shownRecipients` from `GetShownRecipients` on every key press and uses `highlightedIndex` as a position in that list. Escape only sets `showDropdown = false`. It leaves `highlightedIndex` alone and leaves `filteredRecipients` as it was. The ArrowDown and ArrowUp branches never look at `showDropdown`, so they step through rows that are not rendered. The Enter branch selects `shownRecipients[highlightedIndex]` whenever the index is in range, whether or not the list is visible. The highlight and the selection therefore run on a list the user cannot see.

Take three project recipients and an empty input. ArrowDown twice puts the index at 1, and Escape hides the list with the index still at 1. With the present lines, one more ArrowDown moves the index to 2 out of sight. Enter then calls `SelectRecipient` with the third recipient, so a chip appears that the user never chose on screen. Even without the extra arrow, Enter straight after Escape selects the second recipient. With the new lines, Escape sets the index to -1. The next ArrowDown only sets `showDropdown` back to true and returns, so the user sees the list again with nothing highlighted. Enter at that point skips the highlight branch. With an empty search it does nothing, and with a valid typed address it adds that address through the manual path, as it already does today when nothing is highlighted.

I fix this in the key handler rather than in rendering, because the renderer only draws what these fields say. The problem is that the fields go out of step with what is visible. I thought about adding a `showDropdown` check to the Enter branch instead. That alone would still let the arrows move an unseen index, and the user would return to a list with an unexpected row highlighted. Resetting on Escape and making the first arrow press only reopen the list keeps both problems away. Once the reset is in place, an Enter guard would add nothing. Blur closes the dropdown only while the input has lost focus, so no key events arrive in that state and those paths need no change.

On edge cases: after the list reopens, the first ArrowDown still starts from -1 and lands on 0, the same as when the list is opened by focus. If the list is empty, reopening shows the prompt, the no-match message or the Enter hint for a typed address, and a later ArrowDown still cannot move past `Count - 1`. Backspace is unaffected. The comment on Escape needs to say that arrow keys now reopen the list as well. The summary on `highlightedIndex` should mention the Escape reset next to the typing and selection resets.

A test should highlight a row, press Escape, and check that `highlightedIndex` is -1. It should then press ArrowDown and check that the dropdown is visible and the index is still -1. Finally it should press Enter with an empty search and check that `SelectedRecipients` is unchanged and `SelectedRecipientsChanged` was not raised.

@@ -53,7 +53,8 @@
     private List<MessagingService.EmailRecipient> filteredRecipients = new();
     /// <summary>
     /// Index into GetShownRecipients, with -1 meaning none; reset when typing or a selection
-    /// changes the list.
+    /// changes the list, and when Escape hides the list, so no highlight survives on rows that
+    /// are not shown.
     /// </summary>
     private int highlightedIndex = -1;
     /// <summary>
@@ -509,6 +510,13 @@
 
         if (e.Key == "ArrowDown")
         {
+            // While Escape has the list hidden, the first arrow press only shows it again, so the
+            // highlight never moves over rows the user cannot see.
+            if (!showDropdown)
+            {
+                showDropdown = true;
+                return;
+            }
             // Starts from -1, so the first press lands on 0, and it stops at the last row. With no
             // rows, Count - 1 is -1 and nothing moves.
             if (highlightedIndex < shownRecipients.Count - 1)
@@ -516,6 +524,11 @@
         }
         else if (e.Key == "ArrowUp")
         {
+            if (!showDropdown)
+            {
+                showDropdown = true;
+                return;
+            }
             // Stops at 0; the arrow cannot return to -1.
             if (highlightedIndex > 0)
                 highlightedIndex--;
@@ -535,9 +548,11 @@
         }
         else if (e.Key == "Escape")
         {
-            // Only hides the list. The input keeps focus, and the next keystroke that changes the
-            // text opens the list again.
+            // Hides the list and drops the highlight, so a later Enter cannot pick a row that is
+            // no longer shown. The input keeps focus, and the next keystroke that changes the
+            // text, or an arrow key, opens the list again.
             showDropdown = false;
+            highlightedIndex = -1;
         }
         else if (e.Key == "Backspace" && string.IsNullOrEmpty(searchText) && SelectedRecipients.Any())
         {
